The OLE structs in this file are declared as bare fields, so the marshaling work is left to every caller. Reading the page GUIDs from a CAUUID means walking `pElems` by hand and remembering to free it with the COM task allocator. Filling a PROPPAGEINFO means setting `cb` and allocating each string correctly. A RECT has to be converted to a Rectangle by hand, and `right`/`bottom` are easily mistaken for width and height. These are easy places to leak or corrupt memory. The structs should carry this handling themselves, without changing their native layout.

Three structs mirror native layouts field by field: PROPPAGEINFO, RECT and CAUUID. Their comments say that the strings in PROPPAGEINFO are held as IntPtr so the marshaler neither converts nor frees them. They also say that `pElems` in CAUUID is read as raw memory. Both statements are accurate, but they only describe the cost. Nothing in the struct actually does the reading, allocating or freeing. Every consumer of ISpecifyPropertyPages.GetPages and IPropertyPage.GetPageInfo has to write that code again. Every implementer of those interfaces has to write the opposite half.

The contract behind these structs is fixed by OLE. GetPages gives the caller a block that was allocated with CoTaskMemAlloc, and the caller frees it with CoTaskMemFree. GetPageInfo does the same for the three strings, and it expects `cb` to hold the size of the structure. Get either side wrong and the result is a leak or a heap corruption inside the host. Nothing in managed code reports that mistake. Since the file's job is to give managed code a usable view of these interfaces, this is the gap to close.

I want the struct layouts to stay exactly as they are. Adding instance or static methods and read-only properties to a struct does not add fields, so the marshaled size and the field offsets do not move. Marshal.SizeOf(typeof(PROPPAGEINFO)) keeps working too: `size` is a System.Drawing.Size, two ints, so the struct stays blittable. No vtable is touched, because none of the interface declarations gain or lose members. The only changes on the interfaces are doc comments.

For CAUUID I want three operations. The first copies the block into a managed Guid array, which a host needs after calling GetPages. The second allocates the block from a managed array, which a managed object needs when it implements GetPages. The third releases the block and zeroes both fields. I considered a single "read and free" method, but reading and freeing belong to different moments. A caller may want to inspect the GUIDs more than once before releasing them. Keeping Free separate also lets the implementing side clean up if something fails after allocation.

Reading walks `cElems` entries of Marshal.SizeOf(typeof(Guid)) bytes each, which is 16 bytes. The offsets are computed on a 64-bit value so that large addresses do not wrap. Take a block with `cElems` of 2. The GUIDs sit at `pElems` plus 0 and `pElems` plus 16, and the result is a two-element array in that order. At present a caller has to derive those offsets itself. Even then it holds only an IntPtr and a count. If `cElems` is 0, or `pElems` is IntPtr.Zero, the new code returns an empty array and never dereferences the pointer. That matters because an object with no pages may legitimately hand back an empty, null block.

Filling from a managed array allocates exactly `guids.Length` times 16 bytes with Marshal.AllocCoTaskMem. It writes each Guid with StructureToPtr and sets `cElems`. A null or empty array leaves `cElems` at 0 and `pElems` at IntPtr.Zero rather than allocating a zero-length block. GetPages takes the struct by ref, so an implementation can call the fill method directly on the `pages` parameter, and the change reaches the caller. The fill method does not free a previous `pElems`, because on the GetPages path that field is an output. The comment says so.

Free calls Marshal.FreeCoTaskMem only when `pElems` is non-zero, then zeroes both fields. A second call is therefore harmless, and the struct cannot end up describing a released block.

PROPPAGEINFO gets a method that fills every field in one call. It takes the title, the page size, the doc string, the help file and the help context. It sets `cb` from Marshal.SizeOf(typeof(PROPPAGEINFO)). The strings are allocated with Marshal.StringToCoTaskMemUni, which matches the LPOLESTR the native side expects. A null string becomes IntPtr.Zero rather than an empty allocation, because optional help fields are normally left null. On the host side there are read-only properties that turn each pointer back into a string with PtrToStringUni. A zero pointer yields null. A Free method releases the three strings and zeroes them.

Here is an example for `cb`. On a 32-bit process the struct is 4 + 4 + 8 + 4 + 4 + 4 = 28 bytes. On a 64-bit process the pointers widen and padding appears after `cb` and after `dwHelpContext`, which gives 48. An implementer who writes a literal 28 today is wrong on 64-bit. Marshal.SizeOf gets it right on both.

The property names are Title, DocString and HelpFile. They do not collide with the `sz`-prefixed fields, so existing code that reads `szTitle` directly keeps compiling and behaves as before.

For RECT the awkwardness is the meaning of the fields. Activate and Move pass a rectangle whose `right` and `bottom` are edges, not extents. A page that sizes its window with `new Rectangle(left, top, right, bottom)` comes out too large. I will add a static conversion from Rectangle and an instance conversion back. The instance conversion uses Rectangle.FromLTRB, so the edge semantics are handled in one place.

Take Rectangle(10, 20, 300, 200), which has width 300 and height 200. Converted, it becomes a RECT with left 10, top 20, right 310 and bottom 220. Converted back with FromLTRB, it is again 300 by 200 at (10, 20). The naive constructor would instead produce a 310 by 220 rectangle. Both directions use only System.Drawing, which the file already imports.

A few comments become incomplete once these helpers exist, so they need new wording. The ISpecifyPropertyPages summary describes only what GetPages fills. It should also say who owns the block and which operations read and release it. The PROPPAGEINFO and CAUUID summaries describe raw memory and should now point at the helpers that handle it. I will also add short doc comments to Activate, GetPageInfo and Move. They will say that the rectangle uses edge coordinates and that GetPageInfo's strings belong to the caller once returned. Those are the two facts the new helpers encode. No new using directive is needed, since Marshal, Guid and Rectangle come from namespaces that are already imported.

A test should pin down several things. A round trip of three GUIDs through the fill and read methods should come back equal and in order. After Free, `cElems` should be 0 and `pElems` should be IntPtr.Zero, and a second Free should not throw. Reading an empty CAUUID should give a zero-length array. For PROPPAGEINFO, `cb` should equal Marshal.SizeOf of the struct, null strings should read back as null, and non-null strings should read back unchanged. For RECT, the Rectangle round trip should preserve location, width and height, including rectangles with negative coordinates.

@@ -22,7 +22,9 @@
   
   /// <summary>
   /// GetPages fills the CAUUID with a count and a pointer to an unmanaged block of GUIDs, one for
-  /// each property page the object offers.
+  /// each property page the object offers. The block is allocated with CoTaskMemAlloc and belongs
+  /// to the caller: read it with CAUUID.ToGuidArray and release it with CAUUID.Free. A managed
+  /// implementation fills the block with CAUUID.SetGuids.
   /// </summary>
   [Guid("B196B28B-BAB4-101A-B69C-00AA00341D07")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -79,10 +81,18 @@
 
     void SetPageSite(IPropertyPageSite site);
 
+    /// <summary>
+    /// rect holds edge coordinates in the parent's client area; use RECT.ToRectangle to get a
+    /// Rectangle with the right width and height.
+    /// </summary>
     void Activate(IntPtr wndParent, ref RECT rect, bool modal);
 
     void Deactivate();
 
+    /// <summary>
+    /// The strings returned in info belong to the caller, which releases them with
+    /// PROPPAGEINFO.Free. A managed page fills info with PROPPAGEINFO.Fill.
+    /// </summary>
     void GetPageInfo(ref TrackingPlugin.PROPPAGEINFO info);
 
     /// <summary>
@@ -92,6 +102,9 @@
     void SetObjects(uint count, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, ArraySubType=UnmanagedType.IUnknown)] object[] objs);
     void Show(uint cmdShow);
 
+    /// <summary>
+    /// rect holds edge coordinates, as in Activate.
+    /// </summary>
     void Move(ref RECT rect);
   
     /// <summary>
@@ -116,7 +129,8 @@
 
   /// <summary>
   /// The strings are held as IntPtr, so the marshaler neither converts nor frees the unmanaged text
-  /// they point to.
+  /// they point to. Fill allocates them with the COM task allocator, the Title, DocString and
+  /// HelpFile properties read them, and Free releases them.
   /// </summary>
   [ComVisible(false)]
   public struct PROPPAGEINFO
@@ -130,6 +144,67 @@
     public IntPtr szDocString;
     public IntPtr szHelpFile;
     public uint dwHelpContext;
+
+    // Methodes
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// Sets every field, with cb taken from the marshaled size of the struct. Null strings are
+    /// stored as IntPtr.Zero; the others are allocated with CoTaskMemAlloc for the caller to free.
+    /// </summary>
+    public void Fill(string title, Size pageSize, string docString, string helpFile, uint helpContext)
+    {
+      cb = (uint)Marshal.SizeOf(typeof(PROPPAGEINFO));
+      szTitle = AllocString(title);
+      size = pageSize;
+      szDocString = AllocString(docString);
+      szHelpFile = AllocString(helpFile);
+      dwHelpContext = helpContext;
+    }
+
+    public string Title
+    {
+      get { return ReadString(szTitle); }
+    }
+
+    public string DocString
+    {
+      get { return ReadString(szDocString); }
+    }
+
+    public string HelpFile
+    {
+      get { return ReadString(szHelpFile); }
+    }
+
+    /// <summary>
+    /// Releases the three strings with CoTaskMemFree and sets their pointers to IntPtr.Zero.
+    /// </summary>
+    public void Free()
+    {
+      FreeString(ref szTitle);
+      FreeString(ref szDocString);
+      FreeString(ref szHelpFile);
+    }
+
+    private static IntPtr AllocString(string value)
+    {
+      return value == null ? IntPtr.Zero : Marshal.StringToCoTaskMemUni(value);
+    }
+
+    private static string ReadString(IntPtr ptr)
+    {
+      return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUni(ptr);
+    }
+
+    private static void FreeString(ref IntPtr ptr)
+    {
+      if (ptr != IntPtr.Zero)
+      {
+        Marshal.FreeCoTaskMem(ptr);
+        ptr = IntPtr.Zero;
+      }
+    }
   }
 
   [ComVisible(false)]
@@ -142,10 +217,33 @@
     public int top;
     public int right;
     public int bottom;
+
+    // Methodes
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// right and bottom are edges, not extents, so Rectangle(10, 20, 300, 200) becomes
+    /// left 10, top 20, right 310, bottom 220.
+    /// </summary>
+    public static RECT FromRectangle(Rectangle rectangle)
+    {
+      RECT rect = new RECT();
+      rect.left = rectangle.Left;
+      rect.top = rectangle.Top;
+      rect.right = rectangle.Right;
+      rect.bottom = rectangle.Bottom;
+      return rect;
+    }
+
+    public Rectangle ToRectangle()
+    {
+      return Rectangle.FromLTRB(left, top, right, bottom);
+    }
   }
 
   /// <summary>
-  /// cElems counts the GUIDs stored at pElems, and pElems is read as raw memory.
+  /// cElems counts the GUIDs stored at pElems, and pElems is read as raw memory. ToGuidArray copies
+  /// the block out, SetGuids allocates it with CoTaskMemAlloc, and Free releases it.
   /// </summary>
   [ComVisible(false)]
   public struct CAUUID
@@ -155,6 +253,66 @@
 
     public uint cElems;
     public IntPtr pElems;
+
+    // Methodes
+    //------------------------------------------------------------
+
+    /// <summary>
+    /// Copies the GUIDs at pElems into a managed array without freeing the block. An empty count or
+    /// a null pElems gives an empty array.
+    /// </summary>
+    public Guid[] ToGuidArray()
+    {
+      if (cElems == 0 || pElems == IntPtr.Zero)
+      {
+        return new Guid[0];
+      }
+
+      Guid[] guids = new Guid[(int)cElems];
+      int guidSize = Marshal.SizeOf(typeof(Guid));
+      for (int i = 0; i < guids.Length; i++)
+      {
+        IntPtr elem = new IntPtr(pElems.ToInt64() + (long)i * guidSize);
+        guids[i] = (Guid)Marshal.PtrToStructure(elem, typeof(Guid));
+      }
+      return guids;
+    }
+
+    /// <summary>
+    /// Allocates pElems with CoTaskMemAlloc and copies guids into it; a null or empty array leaves
+    /// pElems at IntPtr.Zero. Any block already held in pElems is not freed.
+    /// </summary>
+    public void SetGuids(Guid[] guids)
+    {
+      cElems = 0;
+      pElems = IntPtr.Zero;
+      if (guids == null || guids.Length == 0)
+      {
+        return;
+      }
+
+      int guidSize = Marshal.SizeOf(typeof(Guid));
+      pElems = Marshal.AllocCoTaskMem(guidSize * guids.Length);
+      for (int i = 0; i < guids.Length; i++)
+      {
+        IntPtr elem = new IntPtr(pElems.ToInt64() + (long)i * guidSize);
+        Marshal.StructureToPtr(guids[i], elem, false);
+      }
+      cElems = (uint)guids.Length;
+    }
+
+    /// <summary>
+    /// Releases pElems with CoTaskMemFree and resets both fields, so a second call does nothing.
+    /// </summary>
+    public void Free()
+    {
+      if (pElems != IntPtr.Zero)
+      {
+        Marshal.FreeCoTaskMem(pElems);
+      }
+      pElems = IntPtr.Zero;
+      cElems = 0;
+    }
   }
     
   #endregion
